On a fill-in-the-numbers question, a wrong answer only plays a sound. A player with the volume off sees nothing happen, and a player who keeps failing gets no help unless they ask for it.

A wrong submission should also flash the answer outline red. After several wrong submissions, three by default and adjustable per question with zero meaning never, the tip images should play again without the finger hint. One submission counts once, however many fields are wrong. The feedback must not block typing, and must end cleanly on success, on a help request or when the panel is disabled.

The handler for a wrong entry, WrongInput, does exactly one thing today: it plays the audio clip at index 2 of list_GameItemAudio. It ignores its index argument, keeps no record that the player has failed before, and changes nothing on screen. For a child playing with the tablet muted, a wrong answer and a dead button look the same. That is the gap I want to close.

The pieces for a visual response are already in the class. InitInfo fetches _outLine, an Outline component, and the guide code knows how to fade each tip image up and back with a sound cue. So I need no new scene objects, only a way to drive these two from a wrong answer and a way to put them back afterwards.

For the flash I use DOColor on the outline towards red, 0.15 s per step, with four Yoyo loops. That gives two red peaks over 0.6 s. An even number of loops matters, because the last step then lands on the colour the outline had at the start. The outline may normally be switched off, so I read its enabled state once in InitInfo and return to that value after the flash, instead of assuming it should always end up hidden.

For repeated failures I replay the tip images. Today that loop sits inside GuideTemp, tied to the finger hint that follows it. Copying it would leave two versions of the same timing to maintain, so I move it into AppendTipImages, which adds the tips to whatever sequence it is given. GuideTemp keeps its mask call, its sequence and its final callback, and the tip steps are the same as before, so the first help request behaves as it does now: with three images the finger still starts after about 3 s.

I considered simply calling GuideTemp after the third failure, since it already shows the tips. I reject that because it turns the menu mask on and ends with the finger hint, which is what the player gets for asking. Unrequested help should be lighter: no mask, no finger, and typing stays possible while the images fade. The mask is also probably released somewhere in the hint path, so turning it on without the finger step risks leaving it on.

Counting needs care. WrongInput receives an index, so InputNumbers probably raises it once per wrong field, and several calls can come from one submission. If I counted calls, an answer with three wrong fields would use up all three chances at once. CheckAns therefore sets _waitResult just before OnSubmitClick, and the first wrong report clears it. Later reports from the same submission still play the sound, as they do now, but neither count nor restart the flash. Setting the flag before the call also means it works whether the report arrives during OnSubmitClick or some time later.

Take a question with the default of three and a submission with two wrong fields, assuming one report for each. Under the present lines the sound is requested twice and nothing else happens, on the first attempt or the tenth. Under the new lines the first report moves _wrongCount from 0 to 1 and starts the red flash, while the second plays its sound and returns with the count still at 1.

Now let the same player submit two more wrong answers. The second submission takes the count to 2 and flashes. The third takes it to 3, which meets wrongCountForTips, so the count goes back to 0 and the sequence carries the tips after the flash. With three tip images that sequence lasts 3.6 s: 0.6 s of flashing and 1 s for each image. The next replay then needs three more wrong submissions.

The threshold is a public field beside isGameOver, because questions differ in difficulty and that is how this class already exposes a per-question choice. Existing prefabs hold no value for it, so they should pick up the initializer of 3. Zero or a negative number switches the replay off, while the red flash stays.

Overlap is the main risk. A new submission can arrive while a flash or replay is running, since nothing blocks input. PlayWrongFeedback therefore starts by ending the previous run. I end it with Kill(true), which completes the sequence before killing it. Both the flash and the fades are Yoyo tweens with an even loop count, so completing them puts colour and alpha back where they began. A plain Kill would freeze an image half faded, and I would then have to store every starting alpha. Completing a sequence this way skips its inner callbacks, so no burst of tip sounds follows, but it also skips the step that restores the outline, which is why StopWrongFeedback sets enabled itself.

Three other moments need the same cleanup. CompleteAll must clear everything first, otherwise a leftover red tween would fight the success outline and the restore step could hide it. GuideHelp must clear it because the guide fades the same images. OnDisable must clear it because these tweens are not stopped by disabling the object, and because the count should not carry over to the next time the panel is shown. All three go through ClearWrongState, which stops the sequence, drops the pending flag and zeroes the count.

A help request resets the count on purpose. Someone who has just been shown the answer path should not have the tips pop up after one more slip. One limit remains: a wrong submission made while the guide itself is running could start fades on the same images. GuideTemp turns the menu mask on before its sequence, which probably prevents that, so I add no second lock, but it is worth checking in the scene.

I leave the early return for an empty field silent. The menu's input event probably fires as numbers are entered, so an incomplete answer is a normal state on the way to a full one, and flashing red there would punish ordinary typing. The flag is set only after that check has passed, so unfinished answers never count as attempts.

A play mode test should pin the counting first: two wrong reports from one submission leave one attempt counted, the third wrong submission replays the tips, and a threshold of zero never does. It should then interrupt a replay halfway by disabling the panel, by asking for help and by completing the answer, and check that each tip image is back at its starting alpha. After a disable, the outline should have its original colour and enabled state. Finally, the first help request should still reach the finger hint after the same delay as before.

@@ -4,6 +4,9 @@
  * hint. A full answer plays a success animation, then either ends the level or, when isGameOver is
  * false, ends this question and destroys the number panel. Events are subscribed in OnEnable and
  * removed in OnDisable, so they only fire while the panel is active.
+ *
+ * A wrong answer plays a sound and flashes the outline red. After wrongCountForTips wrong answers
+ * the tip images are replayed as well, without the mask and finger hint of a help request.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,8 +32,29 @@
 
     private List<Image> list_imageTips = new List<Image>();
 
+    // Red flash of the outline after a wrong answer. The loop count must stay even, so that the
+    // Yoyo tween ends on the colour it started from.
+    private static readonly Color32 _color_wrong = new Color32(255, 0, 0, 255);
+    private const float _wrongFlashTime = 0.15f;
+    private const int _wrongFlashLoops = 4;
+
+    // Running wrong-answer feedback, null when there is none.
+    private Sequence _wrongSeq;
+
+    // Whether the outline is switched on in the scene, restored after each red flash.
+    private bool _isOutLineOn;
+
+    // True from a submit until its first wrong report, so that one submit counts only once.
+    private bool _waitResult;
+
+    // Wrong submits since the last tip replay, help request or success.
+    private int _wrongCount;
+
     //是否是关卡最后一问
     public bool isGameOver;
+
+    // Number of wrong submits after which the tip images are replayed; 0 turns the replay off.
+    public int wrongCountForTips = 3;
 
     //==============================
 
@@ -62,12 +86,16 @@
         _inputNumber.CallBack_OnWrongInput -= WrongInput;
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Help -= GuideHelp;
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_InputNumber -= CheckAns;
+
+        // Tweens keep running on a disabled object, so the feedback is ended here.
+        ClearWrongState();
     }
 
     private void InitInfo()
     {
         _inputNumber = transform.Find(_str_inputNumber).GetComponent<InputNumbers>();
         _outLine = transform.Find(_str_outLine).GetComponent<Outline>();
+        _isOutLineOn = _outLine.enabled;
         _rightTip = transform.Find(_str_rightTip);
         _trans_Tips = transform.Find(_str_trans_Tips);
 
@@ -89,10 +117,17 @@
                 return;
             }
         }
+
+        // Set before the submit, because the result may be reported during the call.
+        _waitResult = true;
         _inputNumber.OnSubmitClick();
     }
     private void CompleteAll()
     {
+        // Feedback from the previous answer may still be running; it is ended first so that it
+        // cannot recolour or hide the green success outline.
+        ClearWrongState();
+
         GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.PlayEffect
             (SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_GameItemAudio[1]);
 
@@ -142,16 +177,77 @@
     {
         GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.PlayEffect
             (SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_GameItemAudio[2]);
-    }
-
-    private void GuideTemp()
-    {
-        SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(true, true, false);
-
+
+        // Further wrong fields of the same submit only play the sound.
+        if (!_waitResult)
+        {
+            return;
+        }
+        _waitResult = false;
+        _wrongCount++;
+
+        bool showTips = wrongCountForTips > 0 && _wrongCount >= wrongCountForTips;
+        if (showTips)
+        {
+            _wrongCount = 0;
+        }
+        PlayWrongFeedback(showTips);
+    }
+
+    /// <summary>
+    /// Flashes the outline red and, when showTips is true, replays the tip images afterwards. The
+    /// menu mask stays untouched, so the player can go on typing meanwhile.
+    /// </summary>
+    private void PlayWrongFeedback(bool showTips)
+    {
+        StopWrongFeedback();
+
+        _outLine.enabled = true;
+        _wrongSeq = DOTween.Sequence();
+        _wrongSeq.Append(_outLine.DOColor(_color_wrong, _wrongFlashTime).SetEase(Ease.Linear)
+            .SetLoops(_wrongFlashLoops, LoopType.Yoyo));
+        _wrongSeq.AppendCallback(() =>
+        {
+            _outLine.enabled = _isOutLineOn;
+        });
+
+        if (showTips)
+        {
+            AppendTipImages(_wrongSeq);
+        }
+
+        _wrongSeq.OnComplete(() =>
+        {
+            _wrongSeq = null;
+        });
+    }
+
+    private void StopWrongFeedback()
+    {
+        if (_wrongSeq == null)
+        {
+            return;
+        }
+
+        // Completing the Yoyo tweens brings the outline colour and the tip alpha back to their
+        // start values. The callbacks inside the sequence are skipped, so the outline is switched
+        // back here.
+        _wrongSeq.Kill(true);
+        _wrongSeq = null;
+        _outLine.enabled = _isOutLineOn;
+    }
+
+    private void ClearWrongState()
+    {
+        StopWrongFeedback();
+        _waitResult = false;
+        _wrongCount = 0;
+    }
+
+    private void AppendTipImages(Sequence seq)
+    {
         // Each tip image gets a sound cue, then fades to full alpha and back, since two Yoyo loops
-        // of 0.5 s make 1 s per image; with three images the finger hint starts after about 3 s.
-        Sequence seq = DOTween.Sequence();
-
+        // of 0.5 s make 1 s per image.
         for (int i = 0; i < list_imageTips.Count; i++)
         {
             int index = i;
@@ -163,6 +259,16 @@
             seq.Append(list_imageTips[index].DOFade(1, 0.5f).SetEase(Ease.Linear)
                 .SetLoops(2, LoopType.Yoyo));
         }
+    }
+
+    private void GuideTemp()
+    {
+        SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(true, true, false);
+
+        // The finger hint waits for all tip images at 1 s each; with three images it starts after
+        // about 3 s.
+        Sequence seq = DOTween.Sequence();
+        AppendTipImages(seq);
 
         seq.AppendCallback(() =>
         {
@@ -173,10 +279,14 @@
 
     /// <summary>
     /// The first help request plays the tip sequence before the finger hint; later requests go
-    /// straight to OnHintClick with the given transform.
+    /// straight to OnHintClick with the given transform. Both end any wrong-answer feedback and
+    /// restart the count of wrong answers.
     /// </summary>
     private void GuideHelp(Transform _trans, bool isFirst)
     {
+        // The guide fades the same tip images as the replay, so the replay must be over first.
+        ClearWrongState();
+
         if (isFirst)
         {
             GuideTemp();
